When a class stops being reported for a project, the stored record for it is silently dropped. The caller then writes the result back to loaded.csv, so that guid is gone for good. If the class is reported again later, it gets a brand-new guid and loses its identity. Callers that want to keep a project's history need a way to ask for every stored record, including those for classes that are not reported right now. Today's behaviour must stay the default so existing callers see no difference.

Today `addeds` reads loaded.csv through `readCsv` and partitions the classes that `loadAddIn.classes` reports into those the file already names (`ad_incsv`) and those it does not (`ad_noncsv`). It then keeps only the file rows whose classname is in `ad_incsv`, rebases them with `RebaseAll`, and appends fresh records for `ad_noncsv`. A stored row whose class is not in the current report falls out of the result completely. The comment at that spot says as much: row A in the worked example is dropped.

The effect is larger than one call's return value. The calling code writes `Csv.addeds(rot)` straight back to `Csv.GetCsvPath(rot)` with `writeCsv`, so a dropped row is also gone from the file. Suppose a class is missing from one report because it is briefly commented out, renamed and renamed back, or sits in a load that failed. Once the file is rewritten, its stored guid has vanished. When the class comes back it lands in `ad_noncsv` and `ClassToAddedIn` gives it a new `Guid.NewGuid()`. Anything keyed on the old guid no longer matches. The whole reason for keeping stored guids is a stable identity per class, and this path defeats it.

The fix I want is an opt-in way to keep those rows. Changing the default is out of the question. The caller maps every returned record through `AddInXmlPathSelector` to build add-in XML paths, so a record for a class that is not currently reported would produce a path for something that is not there. So `addeds(Project.Root root)` keeps its exact behaviour. I add a second overload, `addeds(Project.Root root, bool keepMissing)`. The one-argument form simply forwards `false`. Both callers call `Csv.addeds(rot)` with one argument, so they still bind to the one-argument overload and get the same list as now.

I considered putting the retained records into a separate public function and leaving `addeds` alone. That would make a caller who wants the full picture read and parse the file twice. It would also need the partition logic repeated or pulled out. The flag fits better. The partition, the file read and the new-class handling are all identical, and only the choice of which stored rows survive differs. That choice comes down to one expression, `csvE`.

With `keepMissing` set, `csvE` keeps every row of `loaded`, still in file order. There is a real question about the `date` field of a kept row whose class is not reported. `Rebase` exists so that a record's date follows the current root's `Label`. Stamping a record for an absent class with the current label would claim it was seen now, which is false. So such a row keeps its stored date and guid unchanged. Only rows whose class is reported are rebased. The stored date then reads as the last label under which the class was actually present. That is useful information, and it costs nothing to keep.

For this I add a helper, `RebaseReported(root, reported, addeds)`, next to `RebaseAll`. It maps each record to `Rebase(root, ldd)` when `ContainsMember(ldd.classname, reported)` holds, and otherwise returns the record as is. I pass `ad_incsv` as `reported`. That is enough, because every loaded classname that is reported is by construction in `ad_incsv`. A row's classname is therefore in `ad_incsv` exactly when its class is both stored and reported. I do not need a second call to `loadAddIn.classes`, and a list of classes that the file does not name could not change the test anyway.

A worked example makes this concrete. Take a file with header, then `d0;A;g1` and `d0;B;g2`. Classes B and C are reported, and the root's Label is `L`. Under the present lines, and under the new one-argument overload, the result is `L;B;g2` followed by `L;C;<new guid>`. With `keepMissing` true, the result is `d0;A;g1`, `L;B;g2`, then `L;C;<new guid>`. Now suppose a caller writes that list back, and A is reported again on a later run. A is now in `ad_incsv`, so it comes back as `L;A;g1` with its original guid. Under the default behaviour it would instead get a new guid.

Order matters because `writeCsv` simply joins the list. With `keepMissing` I keep stored rows in file order, kept and stale mixed as they stood, and append new records after them. That matches the existing rule that stored records come first and new ones follow. A file written from one call and read by the next therefore does not shuffle rows.

Duplicates behave as before. The default filter keeps all duplicate rows of a reported class. `RebaseReported` maps rather than filters, so it keeps every row too, duplicates of absent classes included. I do not try to deduplicate. That would be a different change, and it would alter today's default output, which has to stay fixed.

The two early exits need no new logic. If loaded.csv is missing, the function creates it empty and returns fresh records. If `readCsv` returns None because of a bad header or a row with other than three fields, there are no parsed rows to keep either. `keepMissing` has nothing to act on in both cases, and both overloads give the same list. I extend the comments at those two points so a reader does not wonder whether the flag was forgotten there.

Several comments become false or incomplete otherwise, and I fix them. The file header says `addeds` keeps the stored guid of each class still reported and stamps every record with the current Label. With the flag, that is no longer the whole story. The `ContainsMember` summary says `addeds` uses it, and now `RebaseReported` does too. The comment above `csvE` says row A is dropped, which is only true without the flag. The closing comment on the example needs the flagged outcome added.

The local variable inside the method is also called `addeds`, like the method itself. That was already legal in C#, because a local shadowing a method group name inside the method body is allowed. The new overload does not change that, and the forwarding one-liner calls `addeds(root, false)` outside any such local. The `FSharpList` returned by `RebaseReported` appends through `ListModule.Append` exactly as `RebaseAll`'s result does.

A test should pin several things down. The one-argument `addeds` must still give the present result on the example above, with A dropped and B then C. The flagged call must keep A first with its original date `d0` and guid `g1`, rebase B to `L` with `g2`, and put C last with a fresh guid. A round trip should write the flagged result with `writeCsv`, report A again, and check that A comes back with `g1`. A missing file and a file with a bad header should give identical results with and without the flag. Finally, duplicate rows of an unreported class should all survive with the flag.

@@ -4,7 +4,9 @@
  * date;classname;guid line per record. writeCsv overwrites the file with these lines joined by
  * '\n' and no final newline, and readCsv parses the same layout. addeds reads a present, valid
  * file and keeps the stored guid of each class still reported. It stamps every record with the
- * root's current Label and gives newly seen classes fresh guids.
+ * root's current Label and gives newly seen classes fresh guids. Asked to keep missing classes,
+ * addeds also returns the stored records of classes that are no longer reported, unchanged, so
+ * their guids survive a rewrite of the file; only reported classes are then stamped with the Label.
  */
 using System;
 using System.IO;
@@ -79,6 +81,17 @@
         ListModule.Map(FSharpFunc<addedin, addedin>.FromConverter(ldd => Rebase(root, ldd)), addeds);
 
     /// <summary>
+    /// Rebases a record only when its classname is among the reported classes and returns every
+    /// other record unchanged, so a record for a class that is no longer reported keeps the date
+    /// it was last stamped with as well as its guid. Records stay in the order given, and
+    /// duplicate rows for one class are all kept.
+    /// </summary>
+    internal static FSharpList<addedin> RebaseReported(Project.Root root, FSharpList<string> reported, FSharpList<addedin> addeds) =>
+        ListModule.Map(
+            FSharpFunc<addedin, addedin>.FromConverter(ldd => ContainsMember(ldd.classname, reported) ? Rebase(root, ldd) : ldd),
+            addeds);
+
+    /// <summary>
     /// Walks the list with F# generic equality and stops at the first match. A null TailOrNull
     /// marks the empty list, so an empty list gives false.
     /// </summary>
@@ -114,8 +127,8 @@
     }
 
     /// <summary>
-    /// Walks the list exactly as ContainsElement does. addeds uses it to test each stored classname
-    /// against the classes found in the file.
+    /// Walks the list exactly as ContainsElement does. addeds and RebaseReported use it to test each
+    /// stored classname against the classes found in the file.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal static bool ContainsMember<a>(a e, FSharpList<a> xs1)
@@ -148,7 +161,15 @@
         return incl(e, xs1);
     }
     /** addeds:Root -> addedin list **/
-    public static FSharpList<addedin> addeds(Project.Root root)
+    public static FSharpList<addedin> addeds(Project.Root root) => addeds(root, false);
+
+    /// <summary>
+    /// With keepMissing false this behaves exactly as addeds(root). With keepMissing true, stored
+    /// records whose class is not reported are kept in file order with their stored date and guid,
+    /// so writing the result back does not lose them and a class that is reported again later gets
+    /// its stored guid back.
+    /// </summary>
+    public static FSharpList<addedin> addeds(Project.Root root, bool keepMissing)
     {
         // TryFind's None is null, which the next check tests.
         var pexists = SeqModule.TryFind(
@@ -157,7 +178,8 @@
         if (pexists is null)
         {
             // The new file is empty, and readCsv returns None for an empty file. A later call with
-            // that file still present therefore also builds fresh records.
+            // that file still present therefore also builds fresh records. There are no stored
+            // records here, so keepMissing has nothing to keep.
             File.Create(GetCsvPath(root)).Close();
             return ClassesToAddedIns(root, loadAddIn.classes(root));
         }
@@ -166,7 +188,7 @@
             var pth = pexists.Value;
             var clssOpt = readCsv(pth);
             // A file with the wrong header or row shape is treated like a missing one and is left
-            // unchanged.
+            // unchanged. No rows are parsed from it, so keepMissing keeps nothing either.
             if (clssOpt is null) return ClassesToAddedIns(root, loadAddIn.classes(root));
             else
             {
@@ -176,11 +198,17 @@
                 var (ad_incsv, ad_noncsv) = ListModule.Partition(
                     FSharpFunc<string, bool>.FromConverter(str => ContainsElement(str, ListModule.Map(FSharpFunc<addedin, string>.FromConverter(ai => ai.classname), loaded))),
                     loadAddIn.classes(root));
-                // Keeps the file rows whose class is still reported, in file order, so row A above
-                // is dropped. Duplicate rows for one class are all kept.
-                var csvE = RebaseAll(root, ListModule.Filter(FSharpFunc<addedin, bool>.FromConverter(ldd => ContainsMember(ldd.classname, ad_incsv)), loaded));
+                // Without keepMissing, keeps the file rows whose class is still reported, in file
+                // order, so row A above is dropped. With keepMissing every file row stays in file
+                // order: B is rebased to the current Label and A keeps its stored date and guid.
+                // A classname is in ad_incsv exactly when it is both stored and reported. Duplicate
+                // rows for one class are all kept either way.
+                var csvE = keepMissing
+                    ? RebaseReported(root, ad_incsv, loaded)
+                    : RebaseAll(root, ListModule.Filter(FSharpFunc<addedin, bool>.FromConverter(ldd => ContainsMember(ldd.classname, ad_incsv)), loaded));
                 // Stored records come first, then new ones. The example gives B with its stored
-                // guid, then C with a new guid, both dated with the current Label.
+                // guid, then C with a new guid, both dated with the current Label. With keepMissing
+                // it gives A with its stored date and guid first, then B, then C.
                 var addeds = ListModule.Append(csvE, ClassesToAddedIns(root, ad_noncsv));
                 return addeds;
             }
